The message database records connect only through integer ids, and every reader has to combine chats, handles, messages and attachments by hand. Each reader therefore repeats the same matching and has to remember that join ids can be null. Let a loaded record find its related records among rows the caller has already read: a chat's handles and messages, a handle's chats, a message's chats, attachments and handle, and an attachment's messages. Null ids must link nothing, and repeated join rows must not repeat results. The records must still have exactly one property per column.

The header comment states the gap plainly. Rows connect only through integer columns, the three join records each pair two ids, message.handle_id holds a number, and combining them is left to the reading code. A chat such as the one that ends with last_addressed_handle and display_name carries nothing that leads to its participants or its messages. Anyone who wants them has to write the match over the join rows, and the same is true from the handle, message and attachment side.

That match is short, but it is easy to get slightly wrong. Some join ids are nullable and others are plain int, so reading .Value on a nullable id throws InvalidOperationException when the id is null. A nested loop over join rows returns a record twice if the same pair occurs twice. These are rules about the records themselves, so it makes sense to settle them once beside the records.

The first design question is the form this takes. The obvious form is a property, such as a list of handles on chat, but the header says that class and property names match table and column names exactly. Whatever fills these records probably maps properties by name, and a property without a column could end up in a query or fail to map. Methods avoid that risk, so I use methods only and say why in the header.

The second question is where the rows come from. Nothing in these records holds a connection, and I do not want to introduce one. Each method therefore takes the candidate rows, plus the join rows where a join record is involved, as arguments and works purely in memory. The caller decides how much to load, and the methods only select from it. The header has to say this too, because its present sentence about combining being up to the reading code stops being accurate.

I give every such method a name ending in From, so that chat has HandlesFrom and MessagesFrom, handle has ChatsFrom, message has ChatsFrom, AttachmentsFrom and HandleFrom, and attachment has MessagesFrom. This covers all three join records in both directions, plus the direct handle_id column. The PascalCase names also stand apart from the lower-case column properties, so a reader can tell at a glance what is stored and what is computed.

Six of the seven methods have the same shape: keep the join rows that point at this record, take the id on the other side, and select the rows with those ids. I put the second half in an internal helper, join_lookup.Pick, which drops null ids, collects the rest in a HashSet<int> and filters the candidate rows. The set means that each candidate needs one lookup rather than a scan of all join rows, which matters when a whole message table is passed in. The first half stays in each method, because the column names differ.

Take a chat with ROWID 7, join rows pairing chat 7 with handle 3, chat 7 with a null handle and chat 8 with handle 4, and handles with ROWID 3 and 4. Today the chat offers no way to ask, and a hand-written reader that takes handle_id.Value for every row of chat 7 throws on the second one. With HandlesFrom, the first two rows match chat 7, the null is dropped, the set holds only 3, and the result is a list with handle 3. If the pair of 7 and 3 occurs twice, the set still holds 3 once, so the handle still comes back once.

A null on this record's side of a join needs no special code. Comparing an int? with the int ROWID uses the lifted operator, which is false when the nullable operand is null, so such a row is skipped before Pick sees it. The ids in chat_message_join are plain int, so I cast them to int? to share the helper. An id left unset there reads as 0 and can only link to a record whose ROWID is 0. I do not treat 0 as a special value, because that would be a rule of my own invention.

HandleFrom is different, because message.handle_id points straight at a handle without a join record. It returns the first handle whose ROWID equals handle_id, or null if there is none. For a message with handle_id 3 and handles 3 and 4 it gives handle 3, while with handle_id null it gives null through the same lifted comparison. I deliberately avoid calling this the sender, because is_from_me exists as a separate column and the number alone does not say who wrote the message.

The order of the results needs a clear rule. Pick filters the candidate rows, so the results keep the order in which the caller passes them, not the order of the join rows. For messages this is the useful choice: a caller that loads them sorted by date gets a sorted conversation for each chat. The doc comment on join_lookup states this rule, along with the handling of null and repeated ids.

The results are new List<T> instances holding the same record objects that were passed in, so changing the list does not affect the caller's own collection. A join row that refers to a record the caller did not load simply contributes nothing. That suits partial loads, although it also means that a missing record is not reported. I think that is right for records that make no claim about the completeness of the data.

Existing callers should notice very little. No property is added, renamed or retyped, and the methods are additional members that nobody has to call. The one thing to check is that whatever maps these records ignores methods, which is the usual behaviour of such mappers. The using directives for System, System.Collections.Generic and System.Linq are needed for Func, the collection types and the query operators, and all three belong to the standard library.

Tests should pin down each direction with a small hand-built set of rows. The important cases are a null id on either side of a nullable join, a repeated join pair giving one result, a join id with no matching record, and candidate order being kept when the join rows come in another order. For HandleFrom I would cover a match, a null handle_id and an id that no handle has. A further check by reflection that chat has no property beyond its columns would protect the reason for choosing methods.

@@ -1,10 +1,15 @@
 /*
  * Records for the message database whose class and property names match table and column names
  * exactly, lower case included. Rows connect only through integer columns. The three join records
- * each pair two ids, and message.handle_id holds a number, so combining chats, handles, messages
- * and attachments is up to the reading code. Flag columns are int? rather than bool, so null, 0
- * and other numbers stay distinct.
+ * each pair two ids, and message.handle_id holds a number. The From methods combine rows that the
+ * reading code has already loaded; none of them queries the database. They are methods and not
+ * properties, because every property here stands for a column. Flag columns are int? rather than
+ * bool, so null, 0 and other numbers stay distinct.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace calriVio.DBv7.Entity.MessageEntity
 {
     public class attachment
@@ -28,6 +33,15 @@
         public byte[] user_info { get; set; }
         public string transfer_name { get; set; }
         public int? total_bytes { get; set; }
+
+        /// <summary>
+        /// The given messages that the join rows link to this attachment.
+        /// </summary>
+        public List<message> MessagesFrom(IEnumerable<message_attachment_join> joins, IEnumerable<message> messages)
+        {
+            var ids = joins.Where(j => j.attachment_id == ROWID).Select(j => j.message_id);
+            return join_lookup.Pick(messages, m => m.ROWID, ids);
+        }
     }
     public class chat
     {
@@ -44,6 +58,24 @@
         public int? is_archived { get; set; }
         public string last_addressed_handle { get; set; }
         public string display_name { get; set; }
+
+        /// <summary>
+        /// The given handles that the join rows link to this chat.
+        /// </summary>
+        public List<handle> HandlesFrom(IEnumerable<chat_handle_join> joins, IEnumerable<handle> handles)
+        {
+            var ids = joins.Where(j => j.chat_id == ROWID).Select(j => j.handle_id);
+            return join_lookup.Pick(handles, h => h.ROWID, ids);
+        }
+
+        /// <summary>
+        /// The given messages that the join rows link to this chat.
+        /// </summary>
+        public List<message> MessagesFrom(IEnumerable<chat_message_join> joins, IEnumerable<message> messages)
+        {
+            var ids = joins.Where(j => j.chat_id == ROWID).Select(j => (int?)j.message_id);
+            return join_lookup.Pick(messages, m => m.ROWID, ids);
+        }
     }
     public class chat_handle_join
     {
@@ -66,6 +98,15 @@
         public string country { get; set; }
         public string service { get; set; }
         public string uncanonicalized_id { get; set; }
+
+        /// <summary>
+        /// The given chats that the join rows link to this handle.
+        /// </summary>
+        public List<chat> ChatsFrom(IEnumerable<chat_handle_join> joins, IEnumerable<chat> chats)
+        {
+            var ids = joins.Where(j => j.handle_id == ROWID).Select(j => j.chat_id);
+            return join_lookup.Pick(chats, c => c.ROWID, ids);
+        }
 
     }
     /// <summary>
@@ -119,6 +160,32 @@
         public string cache_roomnames { get; set; }
         public int? was_data_detected { get; set; }
         public int? was_deduplicated { get; set; }
+
+        /// <summary>
+        /// The given chats that the join rows link to this message.
+        /// </summary>
+        public List<chat> ChatsFrom(IEnumerable<chat_message_join> joins, IEnumerable<chat> chats)
+        {
+            var ids = joins.Where(j => j.message_id == ROWID).Select(j => (int?)j.chat_id);
+            return join_lookup.Pick(chats, c => c.ROWID, ids);
+        }
+
+        /// <summary>
+        /// The given attachments that the join rows link to this message.
+        /// </summary>
+        public List<attachment> AttachmentsFrom(IEnumerable<message_attachment_join> joins, IEnumerable<attachment> attachments)
+        {
+            var ids = joins.Where(j => j.message_id == ROWID).Select(j => j.attachment_id);
+            return join_lookup.Pick(attachments, a => a.ROWID, ids);
+        }
+
+        /// <summary>
+        /// The given handle that handle_id refers to, or null when there is none.
+        /// </summary>
+        public handle HandleFrom(IEnumerable<handle> handles)
+        {
+            return handles.FirstOrDefault(h => h.ROWID == handle_id);
+        }
     }
     public class message_attachment_join
     {
@@ -134,6 +201,18 @@
         public string key { get; set; }
         public string value { get; set; }
     }
+    /// <summary>
+    /// Shared by the From methods. Null ids link nothing, a repeated id does not repeat its row, and
+    /// the result keeps the order of the rows passed in.
+    /// </summary>
+    internal static class join_lookup
+    {
+        public static List<T> Pick<T>(IEnumerable<T> rows, Func<T, int> rowid, IEnumerable<int?> ids)
+        {
+            var wanted = new HashSet<int>(ids.Where(id => id.HasValue).Select(id => id.Value));
+            return rows.Where(row => wanted.Contains(rowid(row))).ToList();
+        }
+    }
 
 
 
